The hourglass test never checks that a rescued snail still earns the first-slot star when the hourglass is kept. It also never checks that two earned stars, once saved, show up on the level select in a later run. Only the raw prefs text is checked, so a wrong star count or the wrong level unlocking would go unnoticed.

The hourglass test makes two runs. The first stops the countdown near -0.65 s without touching the star. It then asserts only the hourglass at 460 earned and the stars star at 580 unearned. It never looks at the snail star or the dialog title, so it would not catch a layout where the kept hourglass pushes the snail star out of slot 340.

The second run loses the hourglass but touches the star. It saves to a prefs path and then only checks that the file text contains a prefix of the levels_cfg string. That pins the stored format but not what the game makes of it. The first test in this class already shows the stronger pattern. It runs Game.ToLevelSelect again with the same prefs path and compares Shown.Levels against expected "alpha … stars …" strings.

For the first run I assert "gui \"Level 1 done!\"" and "340 334 0 0" for Snail on the second dump. For the second run I start a further Game.Run on the same prefs path and take the first three level entries. Level 1 was won with the snail and stars stars, which is two stars, so it should read "alpha 1 stars **". Winning level 1 opens level 2 with no stars, so "alpha 1 stars ". Level 3 stays locked at "alpha 0.5 stars ". This follows the first test, where winning levels 1 and 2 opened level 3 and left level 4 at alpha 0.5, so each win opens exactly the next level. I take three entries rather than four, because the fourth would only repeat the locked case.

Today a level select that showed "alpha 1 stars ***" for level 1 after this run would pass, because only the raw JSON prefix is checked. With the new assertion it fails. So does a regression that unlocks level 3 early, since the third entry would read alpha 1 instead of 0.5. No existing assertion is dropped or loosened. The comment about the saved levels_cfg rows stays true.

@@ -55,6 +55,9 @@
 		string _out = Game.Run(Game.ToLevel1 + "wait 9.5\n" + Game.PlaceBoth + "wait 1.9\nscreen\nwait 0.5\nscreen\n");
 		Assert.Contains("gui \"-00:01\"", Game.After(_out, "screen"));
 		string _end = Game.After(_out, "screen", 2);
+		Assert.Contains("gui \"Level 1 done!\"", _end);
+		// The rescued snail's star still takes the first slot ahead of the kept hourglass.
+		Assert.Equal("340 334 0 0", Shown.Gui(_end, Snail));
 		Assert.Equal("460 334 0 0", Shown.Gui(_end, Hourglass));
 		Assert.Equal("580 334 0 0.5", Shown.Gui(_end, Stars));
 
@@ -68,6 +71,11 @@
 		Assert.Equal("580 334 0 0.5", Shown.Gui(_end, Hourglass));
 		// The saved levels_cfg string must begin with these two rows.
 		Assert.Contains("\"levels_cfg\":\"1,2\\n0,0\\n", File.ReadAllText(_prefs));
+
+		// A later run reads the two saved stars: level 1 shows them, level 2 is open with none,
+		// and level 3 stays locked at alpha 0.5.
+		string _again = Game.Run(Game.ToLevelSelect + "screen\n", _prefs);
+		Assert.Equal(new[] { "alpha 1 stars **", "alpha 1 stars ", "alpha 0.5 stars " }, Shown.Levels(Game.After(_again, "screen")).Take(3));
 	}
 
 	// the play button is placed each frame, after a resize at its new place
